Unticking "Filter By Ratings" clears the stars and reports a rating of 0, but ticking the box again by hand does nothing. The user is left with a ticked filter, no stars and no rating reported, and has to remember and pick the old rating again. Ticking the box by hand should bring back the rating that was last picked, show it in the stars and report it to listeners through UpdateSelectedRating, just as a star click does. If no rating has been picked yet, a tick should go on doing nothing. Star clicks and unticking must behave as they do now.

The control has two inputs that are meant to describe one state: the star picker and the checkbox. A star click keeps them together, since it sets Checked to true, stores the star in mRating and raises UpdateSelectedRating. An untick by hand keeps them together too, because it sets mRating to 0 and writes that back to SelectedStar. The tick by hand is the odd one out. The checkbox handler's condition requires the box to be unticked, so a manual tick falls straight through and leaves the box saying that a filter is on while the rating is still 0.

The old rating cannot be recovered at that point, because the reset overwrites mRating and nothing else holds the value. So I need a second field, mLastRating, that survives the reset. I could instead leave mRating alone on an untick and treat the checkbox as the only sign of whether the filter is active. That would break the star click, though: it compares SelectedStar with mRating to decide whether anything is new, and after an untick a click on the same star has to count as a new pick. Keeping mRating as the rating currently in force and mLastRating as the remembered one leaves that comparison correct.

I store mLastRating in the star click, right where mRating takes the new value, rather than in the untick path. The meaning is then simple: it is the last rating the user picked with the stars. Saving it on the untick would also work in the ordinary case, but a tick and untick before any pick would copy a 0 around for no purpose, and the reset branch would gain a step whose order matters.

For the restored rating I raise UpdateSelectedRating, not UpdateRating. The first event is what a picked rating arrives through today, while the second goes with the reset to 0. DownloadFilterDlg subscribes to both, so a restored rating reaches it through the handler that already receives picked ones. I expect that handler simply applies the rating it is given, which is worth confirming, but the event and its argument have the same form as after a click. Since two places now raise this event, I move the building of the RatingListEventArgs and the null check into a small private method that both call.

The main trap is the star click itself. It sets Checked to true before it reads the new star into mRating, so on an unticked box the checkbox handler can run in the middle of the click, while mLastRating still holds the previous pick. Without a guard, it would restore and report the old rating and overwrite the star just clicked. mIsSelectedStar is already true for the length of the click, so the restore branch tests it just as the reset branch does. The comment on that flag speaks only of the reset path, so it has to mention both.

Take a user who clicks star 4, unticks the box and ticks it again. Today the listeners get 4, then 0, then nothing, and the box ends ticked with SelectedStar at 0. With the change they get 4, 0 and 4, and both mRating and SelectedStar end at 4. A further click on star 4 is then ignored, because it equals mRating, which matches how a repeated click on the current star is treated now.

Now take star 2, an untick, and then a click on star 5. The click finds mRating at 0, ticks the box, and the checkbox handler skips both branches because the flag is set. The listeners get 2, 0 and 5, the same as today, with no stray second 2 in between. From then on mLastRating is 5, so a later untick and tick brings back 5.

When nothing has been picked, mLastRating has its default of 0 and the restore branch does not apply. I prefer that to reporting a 0 on a tick or inventing a starting rating: the control has no value that the user chose, and a tick today is silent there. The remembered value lives only in the control instance, so a freshly created control starts without one. Saving it anywhere would be a separate decision.

A test should pin down the sequence of events and the final SelectedStar for both examples above, plus a manual tick on a fresh control raising neither event. It should also repeat the untick and tick several times after one pick, to show that the remembered rating is not lost by the reset. The second example matters most, since it is the one that fails if the restore branch ever loses its check of mIsSelectedStar.

@@ -1,7 +1,8 @@
 /*
  * Wraps a star-rating picker and a "Filter By Ratings" checkbox and reports changes through two
  * events. A star click that picks a new rating ticks the checkbox and raises UpdateSelectedRating;
- * unticking the checkbox outside a star click resets the rating to 0 and raises UpdateRating. Both
+ * unticking the checkbox outside a star click resets the rating to 0 and raises UpdateRating.
+ * Ticking it again by hand brings back the last picked rating and raises UpdateSelectedRating. Both
  * events carry a RatingListEventArgs holding one rating.
  */
 using System;
@@ -21,6 +22,9 @@
         #region Private Variables
 
         long mRating;
+        // The rating last picked with the stars. Unlike mRating it survives an untick, so that a
+        // later tick can bring it back; 0 until the first pick.
+        long mLastRating;
         bool mIsSelectedStar;
 
         #endregion
@@ -38,8 +42,8 @@
 
         private void mStarRatingControl_Click(object sender, EventArgs e)
         {
-            // Set for the length of the click, so the checkbox handler skips its reset path if it
-            // fires during this click.
+            // Set for the length of the click, so the checkbox handler skips its restore and reset
+            // paths if it fires during this click.
             mIsSelectedStar = true;
             // Clicking the star already reported raises nothing: with mRating 3, a click on star 3
             // is ignored, while a click on star 4 ticks the box and reports 4.
@@ -47,14 +51,21 @@
             {
                 mFilterByRatingsCheckBox.Checked = true;
                 mRating = mStarRatingControl.SelectedStar;
-                RatingListEventArgs ratingControlEventArgs = new RatingListEventArgs();
-                ratingControlEventArgs.rating.Add(mRating);
-                if (UpdateSelectedRating != null)
-                {
-                    UpdateSelectedRating(this, ratingControlEventArgs);
-                }
+                mLastRating = mRating;
+                RaiseUpdateSelectedRating();
             }
             mIsSelectedStar = false;
+        }
+
+        // Reports the current rating, whether a star click picked it or a tick brought it back.
+        private void RaiseUpdateSelectedRating()
+        {
+            RatingListEventArgs ratingControlEventArgs = new RatingListEventArgs();
+            ratingControlEventArgs.rating.Add(mRating);
+            if (UpdateSelectedRating != null)
+            {
+                UpdateSelectedRating(this, ratingControlEventArgs);
+            }
         }
 
         #endregion
@@ -62,8 +73,16 @@
         #region Event Handlers
         private void mFilterByRatingsCheckBox_CheckedChanged(object sender, EventArgs e)
         {          
+            // A tick by hand brings back the last picked rating and reports it. With no rating
+            // picked yet there is nothing to bring back, and the tick raises nothing.
+            if (mFilterByRatingsCheckBox.Checked && !mIsSelectedStar && mLastRating > 0)
+            {
+                mRating = mLastRating;
+                mStarRatingControl.SelectedStar = (int)mRating;
+                RaiseUpdateSelectedRating();
+            }
             // Only an untick that no star click caused clears the stars and reports 0.
-            if (!mFilterByRatingsCheckBox.Checked && !mIsSelectedStar)
+            else if (!mFilterByRatingsCheckBox.Checked && !mIsSelectedStar)
             {
                 mRating = 0;
                 mStarRatingControl.SelectedStar = (int)mRating;
